The water effects of a map cover only part of its water. The deep-water points are taken from the top of the map downwards until the limit is reached, so a large sea has them all in its first rows, and a lake further down gets none. The beaches where waves run up are drawn point by point, which leaves clumps, long gaps and sometimes a small shore with no wave at all. Spread both over every body of water, keeping the limit of 600 deep points and about one beach in three shore points. The removal of false waters must give the same result as today.

Two results of `ConstruireEau` depend on where water happens to lie rather than on how much there is. `PointsProfonds` is filled by a scan over the pixel index that stops once it holds 600 entries, and `Plages` keeps each eligible shore point on an independent draw, `bleu.Next(3) == 0`. Neither knows which body of water a pixel belongs to.

The deep scan is the worse of the two. It tests one index in seven and accepts a pixel when `ciel` is non-zero and `dist` is at least 12. Indices run row by row, so the limit is always spent on the topmost deep water. Whatever draws on these points probably appears only there.

Take a map 1024 pixels wide and 832 high, entirely water with `dist` at 12 or more everywhere. The present loop accepts 0, 7, 14 and so on up to 4193, which is row 4. All 600 points sit in the first five rows, and the other 827 rows have none. With the new lines the single body has 851968 deep pixels and receives 600 points, one drawn in each run of about 1420 consecutive deep pixels, so a point falls roughly every row and a half down to the bottom.

Simply widening the step of 7 would fix that sea but not a map with several waters, since a small pond could still fall between two steps. A fixed step close to the row width would also line the points up in columns. I therefore want a share per body of water, and inside that share a random position in each equal slice of its deep pixels. The slices guarantee coverage and the draw breaks up any alignment.

Sharing needs the bodies to be known, and `RetirerFaussesEaux` already walks them with a four-neighbour fill. I move that fill into `SuivreEtendue`, which writes a number into an `int[]` instead of setting a `bool`, and returns how many pixels it put in `pile`. `RetirerFaussesEaux` then counts the blue pixels by going over `pile` afterwards. The same pixels are visited in the same order, and the test on 48 pixels and one tenth is untouched, so it clears the same waters as before. The cost is a larger temporary array there, and two more of that size in `ConstruireEau`.

I do not try to hand the numbering from one method to the other. They are called separately with the same `ciel`, and changing their signatures would force a change on the calling side. Recomputing the numbering inside `ConstruireEau` also means it describes `ciel` exactly as that method receives it, after false waters are gone.

For the shares, each body first asks for one point per 7 deep pixels, rounded up, which keeps the present density when there is room. If the requests fit within 600 they are granted as they are. Otherwise each deep body gets one point and the remainder is divided in proportion to the requests. Integer division rounds down, so the total can fall a few short of 600 but never exceeds it.

A second example shows the effect. Suppose a lake at the top has 4900 deep pixels and a pond below it has 700. Today about 700 of the lake's pixels qualify, so the lake uses up the limit and the pond gets nothing. Under the new rule the requests are 700 and 100, which is over the limit. The lake gets 1 + 598 * 699 / 798, that is 524, and the pond gets 1 + 598 * 99 / 798, that is 75, for a total of 599.

Some bounds need care. A body without deep pixels asks for nothing and must never reach the division in `Tirer`, so its `Prochain` stays at -1, a rank that is never met. A body's share is never greater than its count of deep pixels, so every slice holds at least one pixel and `bleu.Next(debut, fin)` has a valid range. After the last slice the next rank lies at or beyond the count, so nothing more is taken. If a map had more than 600 deep bodies, only the 600 largest would be served. The product of a rank and a pixel count is computed as a `long` so that a very large map does not overflow.

The final scan still goes through the pixels in ascending order and only picks when a body's rank matches. `PointsProfonds` therefore remains an ascending `int[]` of distinct indices of deep water, as it is now. What changes is which indices it contains, even on a map well under the limit, because multiples of 7 give way to drawn positions.

For the beaches, the independent draw contradicts its own comment about waves not forming a wall. Several neighbours can all be kept, and six eligible points have a chance of 64 in 729, nearly 9 per cent, of giving no beach at all. I group the eligible points by body and by direction of the shore, order them along it, and draw one in every three. Those six points then always give two beaches, one in each half, and three neighbours in that order can never all be chosen.

The leftover one or two points at the end of a shore also give one beach, so the proportion is slightly above a third on very short shores. I prefer that to a pond without any wave. Two shores of the same body facing the same way, such as two islands, share one ordering and may interleave, which makes their spacing less regular but keeps the overall proportion. The number for a shore point is read at the point itself, then one step along `ex`, `ey`, because the wave runs up the opposite way and the water should therefore be on that side.

The order of `Plages` matters, because `PremierePlage` looks for the first beach at or below a given row and the drawing of the eddies calls it. Grouping produces beaches out of row order, so the result is sorted by the row of the shore again, then by index, which leaves ties in the order they have now. The minimum wave length of 3 and the `(Index, W)` pairs do not change either.

Tests should pin the full-sea case, with points in both the top and bottom quarter and never more than 600, and the lake and pond case with 524 and 75. They should also check that `PointsProfonds` is strictly ascending and contains only deep water, that six aligned shore points give exactly two beaches, that rows in `Plages` never decrease, and that `RetirerFaussesEaux` clears a 47-pixel blue pool and keeps a 48-pixel one.

@@ -17,6 +17,45 @@
         public byte[] px;
 
         public int L, H;
+    }
+
+    /// <summary>Le nombre de points profonds qu'une carte garde au plus.</summary>
+    private const int PointsProfondsAuPlus = 600;
+
+    /// <summary>Les pixels profonds qu'il faut pour un point, tant que la carte n'en a pas trop.</summary>
+    private const int PixelsParPointProfond = 7;
+
+    /// <summary>La distance à la berge, en pixels, à partir de laquelle l'eau est profonde.</summary>
+    private const int ProfondeurDuLarge = 12;
+
+    /// <summary>Une plage est tirée parmi ce nombre de points de berge qui se suivent.</summary>
+    private const int PointsDeBergeParPlage = 3;
+
+    /// <summary>Une étendue d'eau d'une carte, et le tirage de ses points profonds.</summary>
+    private sealed class EtendueDEau
+    {
+        /// <summary>Ses pixels profonds, et le nombre de points qui lui reviennent.</summary>
+        public int Profonds, Points;
+
+        /// <summary>Le rang du pixel profond que le parcours atteint.</summary>
+        public int Rang;
+
+        /// <summary>Le rang du prochain pixel à garder ; -1 quand l'étendue n'a droit à aucun point.</summary>
+        public int Prochain = -1;
+
+        private int _tranche;
+
+        /// <summary>
+        /// Tire le prochain pixel à garder dans la tranche suivante de l'étendue. Après la dernière tranche,
+        /// le rang tiré dépasse les pixels profonds : il n'est jamais atteint.
+        /// </summary>
+        public void Tirer(Random bleu)
+        {
+            var debut = (int)((long)_tranche * Profonds / Points);
+            var fin = (int)((long)(_tranche + 1) * Profonds / Points);
+            _tranche++;
+            Prochain = bleu.Next(debut, fin);
+        }
     }
 
     /// <summary>L'horloge des chutes, en millisecondes.</summary>
@@ -211,39 +250,85 @@
     }
 
     /// <summary>
+    /// Suit l'étendue d'eau qui contient <paramref name="depart"/>, de voisin en voisin : ses pixels reçoivent
+    /// <paramref name="numero"/> et se rangent au début de <paramref name="pile"/>. Rend leur nombre.
+    /// </summary>
+    private static int SuivreEtendue(byte[] ciel, int[] numeros, int numero, int[] pile, int depart, int L, int H)
+    {
+        var n = 0;
+        var s = 0;
+        pile[n++] = depart;
+        numeros[depart] = numero;
+        while (s < n)
+        {
+            var i = pile[s++];
+            var x = i % L;
+            if (x > 0 && ciel[i - 1] != 0 && numeros[i - 1] == 0) { numeros[i - 1] = numero; pile[n++] = i - 1; }
+            if (x < L - 1 && ciel[i + 1] != 0 && numeros[i + 1] == 0) { numeros[i + 1] = numero; pile[n++] = i + 1; }
+            if (i >= L && ciel[i - L] != 0 && numeros[i - L] == 0) { numeros[i - L] = numero; pile[n++] = i - L; }
+            if (i < L * H - L && ciel[i + L] != 0 && numeros[i + L] == 0) { numeros[i + L] = numero; pile[n++] = i + L; }
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// Les étendues d'eau d'une carte : le numéro de chaque pixel (0 pour le sol), et les étendues, chacune à
+    /// son numéro moins un, leurs pixels profonds comptés.
+    /// </summary>
+    private static (int[] Numeros, List<EtendueDEau> Etendues) NumeroterEtendues(byte[] ciel, byte[] dist, int L, int H)
+    {
+        var numeros = new int[L * H];
+        var pile = new int[L * H];
+        var etendues = new List<EtendueDEau>();
+        for (var depart = 0; depart < L * H; depart++)
+        {
+            if (ciel[depart] == 0 || numeros[depart] != 0)
+            {
+                continue;
+            }
+
+            var etendue = new EtendueDEau();
+            var n = SuivreEtendue(ciel, numeros, etendues.Count + 1, pile, depart, L, H);
+            for (var k = 0; k < n; k++)
+            {
+                if (dist[pile[k]] >= ProfondeurDuLarge)
+                {
+                    etendue.Profonds++;
+                }
+            }
+
+            etendues.Add(etendue);
+        }
+
+        return (numeros, etendues);
+    }
+
+    /// <summary>
     /// Les fausses eaux : une étendue d'eau de moins de 48 pixels, ou dont moins d'un dixième a la couleur de
     /// l'eau, redevient du sol.
     /// </summary>
     private static void RetirerFaussesEaux(byte[] px, byte[] ciel, int L, int H)
     {
         var image = new fl { px = px, L = L, H = H };
-        var vus = new bool[L * H];
+        var numeros = new int[L * H];
         var pile = new int[L * H];
         for (var depart = 0; depart < L * H; depart++)
         {
-            if (ciel[depart] == 0 || vus[depart])
+            if (ciel[depart] == 0 || numeros[depart] != 0)
             {
                 continue;
             }
 
-            var n = 0;
-            var s = 0;
+            // Il suffit ici de savoir qu'un pixel est vu : toutes les étendues portent le même numéro.
+            var n = SuivreEtendue(ciel, numeros, 1, pile, depart, L, H);
             var bleues = 0;
-            pile[n++] = depart;
-            vus[depart] = true;
-            while (s < n)
-            {
-                var i = pile[s++];
-                if (Eau(i, ref image))
+            for (var k = 0; k < n; k++)
+            {
+                if (Eau(pile[k], ref image))
                 {
                     bleues++;
                 }
-
-                var x = i % L;
-                if (x > 0 && ciel[i - 1] != 0 && !vus[i - 1]) { vus[i - 1] = true; pile[n++] = i - 1; }
-                if (x < L - 1 && ciel[i + 1] != 0 && !vus[i + 1]) { vus[i + 1] = true; pile[n++] = i + 1; }
-                if (i >= L && ciel[i - L] != 0 && !vus[i - L]) { vus[i - L] = true; pile[n++] = i - L; }
-                if (i < L * H - L && ciel[i + L] != 0 && !vus[i + L]) { vus[i + L] = true; pile[n++] = i + L; }
             }
 
             if (n >= 48 && bleues * 10 >= n)
@@ -261,13 +346,14 @@
     /// <summary>
     /// Ce que l'eau d'une carte garde pour le dessin : les plages, ces points de berge où le sol qui suit est
     /// du sol clair (du sable), avec le nombre de pixels que la vague y remonte ; rangées par la rangée de la
-    /// berge.
+    /// berge. Et les points profonds. Les unes et les autres se répartissent sur toutes les étendues d'eau.
     /// </summary>
     private static void ConstruireEau(Analyse a, byte[] px, byte[] ciel, byte[] dist, byte[] pied, Random bleu)
     {
         var L = a.L;
         var H = a.H;
-        var plages = new List<(int Index, byte W)>();
+        var (numeros, etendues) = NumeroterEtendues(ciel, dist, L, H);
+        var candidats = new List<(int Index, byte W, int LeLong, (int Etendue, int Ex, int Ey) Cote)>();
         for (var k = 0; k < a.Rive.Length; k++)
         {
             var (x, y, ex, ey, _) = a.Rive[k];
@@ -296,24 +382,61 @@
                 longueur = i;
             }
 
-            // Une plage sur trois points de berge, pour que les vagues ne forment pas un mur.
-            if (longueur >= 3 && bleu.Next(3) == 0)
-            {
-                plages.Add((k, (byte)longueur));
-            }
-        }
-
-        a.Plages = plages.OrderBy(p => a.Rive[p.Index].Y).ToArray();
-        var profonds = new List<int>();
-        for (var i = 0; i < L * H && profonds.Count < 600; i += 7)
-        {
-            if (ciel[i] != 0 && dist[i] >= 12)
-            {
-                profonds.Add(i);
-            }
-        }
-
-        a.PointsProfonds = profonds.ToArray();
+            // Un côté réunit les berges d'une même étendue tournées dans le même sens.
+            if (longueur >= 3)
+            {
+                var numero = NumeroDeLaBerge(numeros, x, y, ex, ey, L, H);
+                candidats.Add((k, (byte)longueur, ey == 0 ? y : x, (numero, ex, ey)));
+            }
+        }
+
+        a.Plages = ChoisirPlages(a, candidats, bleu);
+        PartagerPointsProfonds(etendues);
+        a.PointsProfonds = ChoisirPointsProfonds(numeros, etendues, dist, bleu);
+    }
+
+    /// <summary>
+    /// Le numéro de l'étendue que borde un point de berge, lu sur le point même ou un pas plus loin dans le
+    /// sens de la berge ; 0 si aucun des deux n'est de l'eau.
+    /// </summary>
+    private static int NumeroDeLaBerge(int[] numeros, int x, int y, int ex, int ey, int L, int H)
+    {
+        for (var i = 0; i <= 1; i++)
+        {
+            var ax = x + ex * i;
+            var ay = y + ey * i;
+            if (ax >= 0 && ay >= 0 && ax < L && ay < H && numeros[ay * L + ax] != 0)
+            {
+                return numeros[ay * L + ax];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Les plages retenues : le long de chaque côté, une sur trois points de berge qui se suivent, pour que
+    /// les vagues ne forment pas un mur et qu'aucune berge de sable n'en manque.
+    /// </summary>
+    private static (int Index, byte W)[] ChoisirPlages(
+        Analyse a,
+        List<(int Index, byte W, int LeLong, (int Etendue, int Ex, int Ey) Cote)> candidats,
+        Random bleu
+    )
+    {
+        var plages = new List<(int Index, byte W)>();
+        foreach (var cote in candidats.GroupBy(c => c.Cote))
+        {
+            var points = cote.OrderBy(c => c.LeLong).ThenBy(c => c.Index).ToArray();
+            for (var debut = 0; debut < points.Length; debut += PointsDeBergeParPlage)
+            {
+                var choix = points[debut + bleu.Next(Math.Min(PointsDeBergeParPlage, points.Length - debut))];
+                plages.Add((choix.Index, choix.W));
+            }
+        }
+
+        // PremierePlage cherche par rangée : l'ordre des côtés ne doit pas rester.
+        return plages.OrderBy(p => a.Rive[p.Index].Y).ThenBy(p => p.Index).ToArray();
     }
 
     /// <summary>Le premier indice des plages dont la berge est à la rangée <paramref name="rangee"/> ou plus bas.</summary>
@@ -334,6 +457,67 @@
         }
 
         return bas;
+    }
+
+    /// <summary>
+    /// Partage les points profonds entre les étendues : chacune selon ses pixels profonds, et au moins un
+    /// point pour chaque étendue profonde quand la carte en demande plus qu'elle n'en garde.
+    /// </summary>
+    private static void PartagerPointsProfonds(List<EtendueDEau> etendues)
+    {
+        var profondes = etendues.Where(e => e.Profonds > 0)
+            .OrderByDescending(e => e.Profonds)
+            .Take(PointsProfondsAuPlus)
+            .ToList();
+        foreach (var etendue in profondes)
+        {
+            etendue.Points = (etendue.Profonds + PixelsParPointProfond - 1) / PixelsParPointProfond;
+        }
+
+        var demande = profondes.Sum(e => e.Points);
+        if (demande <= PointsProfondsAuPlus)
+        {
+            return;
+        }
+
+        long reste = PointsProfondsAuPlus - profondes.Count;
+        foreach (var etendue in profondes)
+        {
+            etendue.Points = 1 + (int)(reste * (etendue.Points - 1) / (demande - profondes.Count));
+        }
+    }
+
+    /// <summary>
+    /// Les points profonds d'une carte, dans l'ordre des pixels : chaque étendue est coupée en autant de
+    /// tranches égales qu'elle a de points, et chaque tranche en donne un, tiré au hasard.
+    /// </summary>
+    private static int[] ChoisirPointsProfonds(int[] numeros, List<EtendueDEau> etendues, byte[] dist, Random bleu)
+    {
+        foreach (var etendue in etendues)
+        {
+            if (etendue.Points > 0)
+            {
+                etendue.Tirer(bleu);
+            }
+        }
+
+        var points = new List<int>();
+        for (var i = 0; i < numeros.Length; i++)
+        {
+            if (numeros[i] == 0 || dist[i] < ProfondeurDuLarge)
+            {
+                continue;
+            }
+
+            var etendue = etendues[numeros[i] - 1];
+            if (etendue.Rang++ == etendue.Prochain)
+            {
+                points.Add(i);
+                etendue.Tirer(bleu);
+            }
+        }
+
+        return points.ToArray();
     }
 
     /// <summary>
